Each tag ties a content item to a site, but looking up a tag by content type and id returns only the first row found, whatever site it belongs to. If an item is tagged for several sites, the remaining tags are silently ignored, and nobody can ask for the tag that belongs to a particular site.

The tag data access class should be able to return every tag of a content item, and the tag of that item for a given site, with a clear answer when there is none. The existing lookup must keep returning exactly what it does now, and the database procedures should stay as they are.

The class comment says that each tag ties a content item, given by content type and id, to a site. The lookup does not carry that third part through. GetContentTag takes a content type and a content id, passes those two values to publicTag_GetContentTagByContentTypeContentIdDetail, and reads at most one row from the result. Its own summary admits that site is not a parameter and that only the first returned row counts.

That is fine as long as an item belongs to one site. Once an item is tagged for two, the method picks a winner by whatever order the procedure happens to produce. The caller receives a perfectly valid ContentTag and has no sign that others were left unread. Comparing SiteId afterwards only tells the caller that this row is the wrong one, not whether a right one exists.

Take content id 42 of some content type, and suppose the procedure yields two rows, one for site 1 and then one for site 3. Today GetContentTag reads the first row and returns the tag for site 1. The condition is a single if around reader.Read(), so the row for site 3 is never fetched by this code. Someone working on site 3 who checks the result sees site 1 and may well conclude that the item is untagged there, which is wrong.

What I want is two more questions the class can answer: all tags of an item, and the one tag of an item for a site. For the same two rows, GetContentTags returns a list of two, site 1 first and site 3 second. GetContentTagForSite with site 3 returns the second of them, and with site 7 it returns null. GetContentTag still returns the tag for site 1, because its if around a single Read stays.

The obvious alternative is to send a siteId parameter to the procedure. I reject it, because the existing call supplies only contentTypeId and contentId, and an extra argument the procedure does not declare would probably make the call fail. A new procedure would work but drags a database change along with a code change. The rows I need are, as far as the present comment suggests, already coming back and simply being dropped, so reading them all is the smaller step. The number of tags per item is probably tiny, so filtering by site in memory costs next to nothing.

That argument rests on one assumption I have to check: that the procedure really returns one row per tag and does not limit itself to a single row. Its name ends in Detail, which could hint at a single record, while the remark about the first returned row hints at several. If it does limit itself, the new methods are still correct about what they receive, but they cannot find a second site until the procedure is widened. It belongs in the check against a real database before anyone relies on the site lookup.

I also consider changing GetContentTag itself, for example by making it prefer some site or throw when it meets a second row. Both would change results for callers who are content today, and neither answers the question for a named site. So I leave its signature and its outcome alone and only extend its summary, so that a reader who needs a specific site is pointed to the right method instead of discovering the limitation by accident.

Two methods now need the same procedure with the same two parameters. Copying that setup would invite the copies to drift apart, so I move it into a private helper, ExecuteContentTagReader, which creates the database, builds the command, adds contentTypeId as the numeric value of the enum and contentId as it is, and hands back the NullableDataReader. For GetContentTag this means the same procedure name, the same parameters in the same order and the same wrapper as before. The caller of the helper owns the reader, and both callers hold it in a using block, so it is still disposed when reading fails halfway through.

GetContentTagForSite builds on GetContentTags rather than opening its own reader. It reads all rows before comparing, where an early exit could save a few, but the result set is probably so small that a second read loop is not worth its lines. It also means that the reader is already disposed before any comparison happens. If the data should hold two tags for the same item and site, the first in row order wins, which matches how GetContentTag treats its rows.

For absent data I follow two conventions. The list method returns an empty list, never null, so it can be enumerated without a check. The site method returns null when no tag matches, as GetContentTag does for a missing tag. An item with no tags at all and an item tagged only for other sites therefore look the same to the site lookup, and that is right, because the question is only about one site.

The class implements IContentTagDao, and callers who hold it through that interface will not reach the new methods until the interface declares them too. That declaration lives elsewhere and can follow separately; any other implementers would then probably need the methods as well. Adding public members to a sealed class does not disturb the existing contract, and the only new dependency is System.Collections.Generic for the list types.

A test should pin down the case with two rows for one item: the full list has both in procedure order, the site lookup finds the second row, and the old lookup still yields the first. It should also cover an unknown site giving null, and an untagged item giving an empty list from one method and null from the other two. Since the data comes from a stored procedure, this is an integration test against a database with seeded tags, which settles the question about the number of rows at the same time.

@@ -1,9 +1,11 @@
 /*
  * Maps ContentTag entities to and from the tag stored procedures; each tag ties a content item,
  * given by content type and id, to a site. The name and populate overrides serve BaseDao's
- * single-row operations. GetContentTag looks up one tag by content type and id, and
+ * single-row operations. GetContentTag looks up one tag by content type and id, GetContentTags
+ * returns all tags of a content item, GetContentTagForSite picks the one for a given site, and
  * DeleteContentTags clears a site's tags in a single call.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -72,21 +74,15 @@
         /// <summary>
         /// Site is not a parameter, so the lookup uses content type and id alone. Only the first
         /// returned row is read, and the method returns null when the procedure yields no rows.
+        /// For an item tagged for several sites, use GetContentTagForSite or GetContentTags.
         /// </summary>
         public ContentTag GetContentTag(ContentType contentType, int contentId)
         {
-            var database = DatabaseFactory.CreateDatabase();
-
-            var command =
-                database.GetStoredProcCommand("publicTag_GetContentTagByContentTypeContentIdDetail");
-            database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
-            database.AddInParameter(command, "contentId", DbType.Int32, contentId);
-
             // Stays null unless a row is read, which lets callers tell a missing tag from an
             // existing one.
             ContentTag contentTag = null;
 
-            using (var reader = new NullableDataReader(database.ExecuteReader(command)))
+            using (var reader = ExecuteContentTagReader(contentType, contentId))
             {
                 if (reader.Read())
                 {
@@ -96,6 +92,46 @@
             }
 
             return contentTag;
+        }
+
+        /// <summary>
+        /// Returns every tag of the content item, one for each row of the lookup procedure and in
+        /// the same order. The list is empty, never null, when the procedure yields no rows.
+        /// </summary>
+        public IList<ContentTag> GetContentTags(ContentType contentType, int contentId)
+        {
+            var contentTags = new List<ContentTag>();
+
+            using (var reader = ExecuteContentTagReader(contentType, contentId))
+            {
+                while (reader.Read())
+                {
+                    var contentTag = new ContentTag();
+                    PopulateEntityFromReader(reader, contentTag);
+                    contentTags.Add(contentTag);
+                }
+            }
+
+            return contentTags;
+        }
+
+        /// <summary>
+        /// Returns the tag that ties the content item to the given site, or null when the item has
+        /// no tag for that site, even if it is tagged for others.
+        /// </summary>
+        public ContentTag GetContentTagForSite(ContentType contentType, int contentId, int siteId)
+        {
+            // The lookup procedure is not given the site, so its rows are filtered here. The first
+            // match wins.
+            foreach (var contentTag in GetContentTags(contentType, contentId))
+            {
+                if (contentTag.SiteId == siteId)
+                {
+                    return contentTag;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -113,5 +149,18 @@
             database.ExecuteNonQuery(command);
         }
 
+        // Runs the lookup by content type and id. The caller must dispose the returned reader.
+        private static NullableDataReader ExecuteContentTagReader(ContentType contentType, int contentId)
+        {
+            var database = DatabaseFactory.CreateDatabase();
+
+            var command =
+                database.GetStoredProcCommand("publicTag_GetContentTagByContentTypeContentIdDetail");
+            database.AddInParameter(command, "contentTypeId", DbType.Int32, (int)contentType);
+            database.AddInParameter(command, "contentId", DbType.Int32, contentId);
+
+            return new NullableDataReader(database.ExecuteReader(command));
+        }
+
     }
 }
